The test plans root lists inactive root test containers only when the current user has chosen to show inactive items in the tree. Code that builds this root for another purpose, such as a picker, cannot ask for anything else. Inactive containers cannot be offered to a user who hides them, nor left out for a user who shows them. Whoever creates the root, or asks for its container list, should be able to choose either for the containers directly below it. Without a choice, everything must behave as it does today.

The rule for inactive root containers sits in two places today. GetTestContainersToPopulateWith reads currentUser.ProjectSettings.TreeShowInactiveItems into showInactiveItems and keeps a container when showInactiveItems || testContainer.IsActive holds. The RealChildren branch of the population code reads the same setting and applies the same condition inside its foreach. In both, the only input besides the container itself is the user's personal tree preference.

That is right for the main tree, where the preference belongs. It is less right when the root node serves as a list to choose from. TestContainerSelectControl creates this holder with just a context and also calls both static list helpers, so the root is already used outside the main tree. Whether a picker should offer inactive containers depends on what is being picked, not on how the user likes the tree to look.

The existing veto does not close the gap. In the loop, CheckWantAddTih is asked only after the active-state condition has passed, so a host that answers through it can turn a container away but can never bring back one that was already skipped. The static helper has no veto at all, and it takes no arguments. Hiding is therefore half possible in the tree, and showing is impossible in either place.

I want three outcomes: follow the user, always show, always hide. A plain bool cannot express the first, and a nullable bool can, but null meaning "ask the user's setting" reads poorly at a call site. A small enum, InactiveRootContainerMode, says it in words. FollowUserSetting comes first, so it is also the enum's zero value, and a holder nobody configures keeps following the preference.

On the holder the choice becomes a settable property, InactiveContainerMode, not another constructor parameter. The loop already sets up its child holders with an object initializer for Item, so a host can configure the root in the same style, and existing constructor calls stay as they are. The property is read when the children are populated. Setting it afterwards does not rebuild anything by itself, and I say so in its comment, because a setter that triggered population would be a surprise.

For the static list I add an overload that takes the mode and let the parameterless method forward FollowUserSetting to it. TestContainerSelectControl calls the method with no arguments, and that call keeps compiling and keeps its result. An optional parameter would serve that call too, but a separate signature also stays safe for anyone who passes the method as a delegate.

With three outcomes instead of one condition, I do not want the rule written out twice. If the helper and the tree ever resolved a mode differently, a picker's list and its tree would disagree. So one private method, GetRootTestContainersToOffer, turns the mode into showInactiveItems, handles the TestContainersEnabled switch and returns the remaining root containers. The permission check stays outside it, because the two callers do that differently: the list uses a plain Where, while the tree goes through DoLongBooleanOperation and then CheckWantAddTih.

Take a project with containers enabled and two root containers the user may view, A active and B inactive, and a user whose TreeShowInactiveItems is false. Today the list is A alone, since for B both sides of the condition are false, and the tree also skips B. With AlwaysShow, showInactiveItems becomes true without consulting the user, so the list is A and B, and the tree offers both to CheckWantAddTih. With FollowUserSetting the result is A alone, as now.

Now set TreeShowInactiveItems to true for the same user. Today both A and B come back, and a caller of the static helper has to filter B out itself. With AlwaysHide, showInactiveItems is false whatever the user prefers, so only A remains. FollowUserSetting again gives A and B, in the order GetRootTestContainers supplies them, because Where does not reorder.

Disabled containers need care, since the switch moves into the shared method. Today the static helper returns its freshly created, empty collection in that case. Under the new lines the shared method returns an empty sequence, AddRange adds nothing, and the caller still receives an empty collection and not null. AlwaysShow does not override the project switch: it is about active state only. I also resolve the mode before looking at the switch, which keeps the user's setting being read first, as both places do now.

In the tree, the TestContainerTreeController is now created even when containers are disabled, whereas the loop's version creates it only inside the if. The static helper already builds it unconditionally, so this is probably harmless. An enum value outside the three raises ArgumentOutOfRangeException with nameof(inactiveMode). The shared method is not an iterator, so that happens at the call and not at some later enumeration.

The option has a clear limit. It governs the containers directly below the root. What appears beneath a container is up to TestContainerTreeItemHolder, which receives only the context, its Item, the WantAddItem handler and its parent node here and probably applies the user's preference on its own. A host that wants inactive containers at every depth would need a similar choice there, and I would rather state the boundary in the enum's comment than hint at more than this delivers.

Root test plans are not part of this. GetTestPlansToPopulateWith filters them by CanViewTestPlan alone, so there is no active-state rule for the mode to steer. Permissions are not loosened either: AlwaysShow only lets an inactive container reach CanViewTestContainer, and a container the user may not view still gets no holder and no place in the list.

A test should pin the three modes against both values of TreeShowInactiveItems, with one active and one inactive container, for the list and for the populated node, and check that the two agree. It should also pin that the parameterless call matches FollowUserSetting, that an inactive container failing the permission check stays out under AlwaysShow, that CheckWantAddTih can still reject one there, and that a project with containers disabled gives an empty, non-null collection in each mode.

@@ -3,8 +3,9 @@
  * dashboard visibility and double-click behaviour from the current project and user in MainHost.
  * Paste commands and the Delete key are handed to its TestPlanRootTreePopupMenu. When populated,
  * it adds root test containers first, if the project enables them, and then root test plans. Each
- * candidate must pass a permission check and CheckWantAddTih before it gets a holder. The static
- * helpers return matching container and plan lists without building any nodes.
+ * candidate must pass a permission check and CheckWantAddTih before it gets a holder. Inactive
+ * root containers follow the user's tree setting unless InactiveContainerMode says otherwise. The
+ * static helpers return matching container and plan lists without building any nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 namespace SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TestPlansAndRuns
 {
     using Project = SybeNix.Runtime.Code.BusinessLogic.Projects.Project;
+
+    /// <summary>
+    /// Says how the test plans root treats inactive test containers. It covers only the containers
+    /// directly below the root, not those nested further down.
+    /// </summary>
+    public enum InactiveRootContainerMode
+    {
+        /// <summary>
+        /// The user's TreeShowInactiveItems setting decides.
+        /// </summary>
+        FollowUserSetting,
+
+        /// <summary>
+        /// Inactive root containers are offered even if the user hides inactive items.
+        /// </summary>
+        AlwaysShow,
+
+        /// <summary>
+        /// Inactive root containers are left out even if the user shows inactive items.
+        /// </summary>
+        AlwaysHide
+    }
+
     public class TestPlanRootTreeItemHolder : TreeItemHolderRootBase
     {
         public TestPlanRootTreeItemHolder(TreeItemHolderContext context)
@@ -43,6 +67,12 @@
         /// report the same ID.
         /// </summary>
         public override Guid UniqueID => new Guid("4113be0a-4ae7-416e-93e0-be2c7ca8c701");
+
+        /// <summary>
+        /// Decides whether inactive root containers are added below this node. It is read while
+        /// the children are populated, so a later change shows only after the next population.
+        /// </summary>
+        public InactiveRootContainerMode InactiveContainerMode { get; set; } = InactiveRootContainerMode.FollowUserSetting;
 
         public override Runtime.Code.BusinessLogic.Projects.DashboardUsage DashboardUsage
         {
@@ -172,25 +202,29 @@
 
         #region statics
         /// <summary>
+        /// Returns the root containers for the current user, whose own tree setting decides
+        /// about inactive ones.
+        /// </summary>
+        public static TestContainerCollection GetTestContainersToPopulateWith()
+        {
+            return GetTestContainersToPopulateWith(InactiveRootContainerMode.FollowUserSetting);
+        }
+
+        /// <summary>
         /// Applies the same active-state and CanViewTestContainer filters as
-        /// DoPopulateOrRefreshChildNodes, but skips CheckWantAddTih and DoLongBooleanOperation.
-        /// When containers are disabled, the result is an empty collection, not null.
-        /// </summary>
-        public static TestContainerCollection GetTestContainersToPopulateWith()
+        /// DoPopulateOrRefreshChildNodes does for a root with the given mode, but skips
+        /// CheckWantAddTih and DoLongBooleanOperation. When containers are disabled, the result
+        /// is an empty collection, not null.
+        /// </summary>
+        public static TestContainerCollection GetTestContainersToPopulateWith(InactiveRootContainerMode inactiveMode)
         {
             TestContainerCollection testContainersToPopulateWith = new TestContainerCollection();
 
             Project currentProject = MainHost.Current.CurrentProject;
             User currentUser = MainHost.Current.CurrentUser;
 
-            bool showInactiveItems = currentUser.ProjectSettings.TreeShowInactiveItems;
             TestContainerTreeController uac = new TestContainerTreeController(currentProject, currentUser);
-
-            if (currentProject.Settings.TestContainersEnabled)
-            {
-                TestContainerCollection rootTestContainers = currentProject.TestContainerManager.GetRootTestContainers();
-                testContainersToPopulateWith.AddRange(rootTestContainers.Where(testContainer => showInactiveItems || testContainer.IsActive).Where(uac.CanViewTestContainer));
-            }
+            testContainersToPopulateWith.AddRange(GetRootTestContainersToOffer(currentProject, currentUser, inactiveMode).Where(uac.CanViewTestContainer));
             return testContainersToPopulateWith;
         }
 
@@ -207,6 +241,38 @@
             return currentProject.TestPlanManager.GetAllRootTestPlans().Where(uac.CanViewTestPlan);
         }
 
+        /// <summary>
+        /// The one place that applies the active-state rule to root containers, shared by the
+        /// static list and the tree. Permissions are left to the caller. The result is empty when
+        /// the project has containers disabled, whatever the mode.
+        /// </summary>
+        private static IEnumerable<TestContainer> GetRootTestContainersToOffer(Project project, User user, InactiveRootContainerMode inactiveMode)
+        {
+            bool showInactiveItems;
+            switch (inactiveMode)
+            {
+                case InactiveRootContainerMode.FollowUserSetting:
+                    showInactiveItems = user.ProjectSettings.TreeShowInactiveItems;
+                    break;
+                case InactiveRootContainerMode.AlwaysShow:
+                    showInactiveItems = true;
+                    break;
+                case InactiveRootContainerMode.AlwaysHide:
+                    showInactiveItems = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inactiveMode));
+            }
+
+            if (!project.Settings.TestContainersEnabled)
+            {
+                return Enumerable.Empty<TestContainer>();
+            }
+
+            TestContainerCollection rootTestContainers = project.TestContainerManager.GetRootTestContainers();
+            return rootTestContainers.Where(testContainer => showInactiveItems || testContainer.IsActive);
+        }
+
         #endregion statics
 
         /// <summary>
@@ -222,39 +288,29 @@
                         Project currentProject = MainHost.Current.CurrentProject;
                         User currentUser = MainHost.Current.CurrentUser;
 
-                        bool showInactiveItems = currentUser.ProjectSettings.TreeShowInactiveItems;
-
                         // container
-                        if (currentProject.Settings.TestContainersEnabled)
+                        TestContainerTreeController uac = new TestContainerTreeController(currentProject, currentUser);
+
+                        // Inactive containers are already filtered here according to
+                        // InactiveContainerMode, and nothing is offered if containers are disabled.
+                        foreach (TestContainer testContainer in GetRootTestContainersToOffer(currentProject, currentUser, InactiveContainerMode))
                         {
-                            TestContainerTreeController uac = new TestContainerTreeController(currentProject, currentUser);
-
-                            TestContainerCollection rootTestContainers = currentProject.TestContainerManager.GetRootTestContainers();
-
-                            foreach (TestContainer testContainer in rootTestContainers)
+                            // security for adding tih
+                            TestContainer container = testContainer;
+                            // The permission check runs through DoLongBooleanOperation, and &&
+                            // short-circuits, so CheckWantAddTih is consulted only for containers
+                            // the user may view.
+                            if (DoLongBooleanOperation(() => uac.CanViewTestContainer(container)) && CheckWantAddTih(testContainer))
                             {
-                                // An inactive container is skipped unless the user chose to show
-                                // inactive items in the tree.
-                                if (showInactiveItems || testContainer.IsActive)
+                                TestContainerTreeItemHolder testContainerTreeItemHolder = new TestContainerTreeItemHolder(Context)
                                 {
-                                    // security for adding tih
-                                    TestContainer container = testContainer;
-                                    // The permission check runs through DoLongBooleanOperation,
-                                    // and && short-circuits, so CheckWantAddTih is consulted only
-                                    // for containers the user may view.
-                                    if (DoLongBooleanOperation(() => uac.CanViewTestContainer(container)) && CheckWantAddTih(testContainer))
-                                    {
-                                        TestContainerTreeItemHolder testContainerTreeItemHolder = new TestContainerTreeItemHolder(Context)
-                                        {
-                                            Item = testContainer
-                                        };
-                                        // The child's WantAddItem event is wired to this root's
-                                        // CheckWantAddTih, so that child's requests are answered
-                                        // by the same check.
-                                        testContainerTreeItemHolder.WantAddItem += CheckWantAddTih;
-                                        testContainerTreeItemHolder.AddToParentNode(ConnectedNode);
-                                    }
-                                }
+                                    Item = testContainer
+                                };
+                                // The child's WantAddItem event is wired to this root's
+                                // CheckWantAddTih, so that child's requests are answered by the
+                                // same check.
+                                testContainerTreeItemHolder.WantAddItem += CheckWantAddTih;
+                                testContainerTreeItemHolder.AddToParentNode(ConnectedNode);
                             }
                         }
 
